The status reply exposes TimeoutPeriod and RetriesAllowed only as the raw three-digit numbers from the wire. Every caller has to know the protocol's conventions to make sense of them. The timeout is counted in tenths of a second, 000 means the terminal should never time out, and 999 means the value is unknown or does not apply. A caller that reads the numbers naively will treat 123 as 123 seconds, or 999 as a real limit. The message should offer ready-made, correctly interpreted views of these two counts. The raw fields and the wire format must stay exactly as they are.

ACSStatus describes command 98 purely through field attributes. TimeoutPeriod is a PositionedField spanning offsets 8 to 10. RetriesAllowed spans 11 to 13. Both are declared as plain int, so whatever digits arrive end up as an integer with no further meaning attached. In the populated test case TimeoutPeriod is "123". In the default test case it is "000", which decodes to 0.

The numbers are not plain counts, though. In SIP the timeout period is given in tenths of a second, so 123 stands for 12.3 seconds. Two values are reserved. 000 means no timeout at all, and 999 means the value is unknown or not applicable. RetriesAllowed shares the 999 convention. A client that reads status.TimeoutPeriod straight after sending SCStatus will likely wait 123 seconds instead of 12.3. It may also arm a timer for 0 when it should never time out, or for 999 when there is no real limit. Nothing in the class warns about this, so the weakness is a gap in the message itself rather than in any caller.

I want to keep the raw fields untouched. They are what the attribute-driven encoder reads and writes, and the test-case strings pin their exact layout. Changing TimeoutPeriod to a TimeSpan or a nullable type would alter the field types the codec relies on, and it would break anyone already reading the int. So the interpretation goes into read-only properties placed next to the fields. Those properties carry no PositionedField or TaggedField attribute. The encoder probably walks only the attributed fields, which still has to be checked, but properties are in any case not fields, so they should not take part in encoding.

Another approach the code suggests is a dedicated field type, like ProtocolVersion or SupportedMessages, that knows how to parse "123". That would mean a new type elsewhere and a change to how the codec handles positioned ints. It is far more than this gap needs, and it would touch the wire handling. Plain computed properties are the smallest change that answers the need.

The additions are a few pieces. First, two private constants name the reserved values, 0 for no timeout and 999 for unknown. I keep them private so the public surface of a message class stays limited to its wire fields and the new readers. Second, HasNoTimeout is true exactly when TimeoutPeriod equals 0. Third, TimeoutUnknown and RetriesUnknown are true when their field equals 999. Fourth, TimeoutDuration returns a nullable TimeSpan. It is null for 0, for 999 and for anything outside the meaningful range 1 to 998. Otherwise it is TimeSpan.FromMilliseconds(TimeoutPeriod * 100). System is already imported, so TimeSpan needs no new using. I name it TimeoutDuration rather than Timeout to avoid clashing with anything the Message base class may already define.

The edge cases are the boundaries. 0 and 999 must not produce a duration, and each has its own flag so a caller can tell "never time out" apart from "unknown". A negative value cannot come from three digits, but a hand-built message could set one. The lower check is written as less than or equal to 0, so such a value yields null rather than a negative span. Values above 999 are treated the same way.

Two examples show the difference. With the populated case, TimeoutPeriod is 123 today, and a caller has only that number. Under the new lines TimeoutDuration gives 12.3 seconds, while HasNoTimeout and TimeoutUnknown are both false. RetriesAllowed is 123, so RetriesUnknown is false. With the default case, TimeoutPeriod is 0. HasNoTimeout is true and TimeoutDuration is null. RetriesAllowed is 0, so RetriesUnknown is false. A reply carrying 999 in both counts would give TimeoutUnknown and RetriesUnknown true and a null duration.

Beyond the properties, the header comment and the doc comments on the two fields should say what the digits mean and point to the new readers. Otherwise the next reader still sees bare ints with no hint of tenths or reserved values. The header's claims about offsets and test-case contents stay true, so I only extend it.

A test should build ACSStatus from the populated string and check that TimeoutDuration is 12.3 seconds. It should build from the default string and check that HasNoTimeout is true and TimeoutDuration is null. It should also set both counts to 999 and check the two unknown flags. Finally, it should confirm that encoding either test case still reproduces the same string, which guards against the properties leaking into the wire format.

@@ -4,6 +4,9 @@
  * followed by tagged fields. Start and End count from the first character of the command and
  * include both ends, as the test cases line up. In the populated case, offsets 8 to 10 hold "123"
  * for TimeoutPeriod, and offsets 14 to 31 hold "19700101    010000".
+ * TimeoutPeriod counts tenths of a second, with 000 meaning no timeout and 999 meaning unknown;
+ * RetriesAllowed also uses 999 for unknown. The read-only members at the end of the class give
+ * these interpreted views without touching the wire fields.
  */
 using System;
 
@@ -20,6 +23,9 @@
     [TestCasePopulated("98YYYYYY12312319700101    0100001.00AFscreenMessage|AGprintLine|AMlibraryName|ANterminalLocation|AOinstitutionId|BXYYYYYYYYYYYYYYYY|")]
     public class ACSStatus : Message
     {
+        private const int NoTimeoutValue = 0;
+        private const int UnknownValue = 999;
+
         [PositionedField(Start = 2, End = 2)]
         public bool OnlineStatus;
 
@@ -38,9 +44,16 @@
         [PositionedField(Start = 7, End = 7)]
         public bool OfflineOk;
 
+        /// <summary>
+        /// Raw timeout in tenths of a second; 000 means no timeout, 999 means unknown.
+        /// See TimeoutDuration, HasNoTimeout and TimeoutUnknown.
+        /// </summary>
         [PositionedField(Start = 8, End = 10)]
         public int TimeoutPeriod;
 
+        /// <summary>
+        /// Raw number of retries; 999 means unknown. See RetriesUnknown.
+        /// </summary>
         [PositionedField(Start = 11, End = 13)]
         public int RetriesAllowed;
 
@@ -79,5 +92,43 @@
         /// </summary>
         [TaggedField()]
         public SupportedMessages SupportedMessages = new SupportedMessages();            
+
+        /// <summary>
+        /// True when TimeoutPeriod is 000, meaning the terminal should never time out.
+        /// </summary>
+        public bool HasNoTimeout
+        {
+            get { return TimeoutPeriod == NoTimeoutValue; }
+        }
+
+        /// <summary>
+        /// True when TimeoutPeriod is 999, meaning the timeout is unknown or does not apply.
+        /// </summary>
+        public bool TimeoutUnknown
+        {
+            get { return TimeoutPeriod == UnknownValue; }
+        }
+
+        /// <summary>
+        /// TimeoutPeriod read as tenths of a second. Null when there is no timeout, when it is
+        /// unknown, or when the value lies outside 1 to 998.
+        /// </summary>
+        public TimeSpan? TimeoutDuration
+        {
+            get
+            {
+                if (TimeoutPeriod <= NoTimeoutValue || TimeoutPeriod >= UnknownValue)
+                    return null;
+                return TimeSpan.FromMilliseconds(TimeoutPeriod * 100);
+            }
+        }
+
+        /// <summary>
+        /// True when RetriesAllowed is 999, meaning the number of retries is unknown.
+        /// </summary>
+        public bool RetriesUnknown
+        {
+            get { return RetriesAllowed == UnknownValue; }
+        }
     }
 }
